Terrain generation gets slower and slower as the mesh grows. Every split attempt, and every step of the optional diagonal flip pass, searches the whole triangle list for the triangle on the other side of an edge. Near the end of generation, with around ten thousand triangles, this dominates start-up time on mobile. Finding a triangle's neighbour should take constant time, so the cost of each split no longer grows with the mesh. The generated mesh must stay exactly as it is now: the same vertices, the same triangle order and the same flips.

GenNewMesh refines the square by repeatedly taking a triangle t, picking its longest side with FindNewVertex and testing the midpoint with SetupVertex and CanBreakEdge. If the side qualifies, it calls CutTriangles(point, vIndex). CutTriangles finds the triangles to split by geometry. It walks every triangle from index 0 to tIndex and compares each side's endpoint sum with 2*pos, stops at the first match, cuts it, and then walks again from just after that match to find the neighbour. Each accepted or rejected split therefore scans up to tIndex/3 triangles, and the scan is repeated for every candidate in every pass. The loop only stops checking tIndex against 30000 between passes, so by the later passes one call can walk about ten thousand triangles.

The flip pass has the same problem. For every triangle it calls FindConnectedTriangle, which loops over all triangles looking for one whose first side is the reverse of t's first side. That makes the pass quadratic in the triangle count. At the sizes this generator reaches, that is on the order of a hundred million comparisons.

The cause is that the code never records which triangle owns which side, even though it always knows the vertex indices involved. Cut preserves winding, as its summary states, and the two starting triangles (0,3,1) and (3,0,2) already wind consistently, since one has 0→3 and the other 3→0. So every directed side a→b belongs to exactly one triangle, and its reverse b→a belongs to the neighbour, if there is one. I will keep a dictionary from a directed side to the start index of the triangle that owns it. The key packs the two vertex indices into a long as (a << 32) | b. Indices stay below the 64000 capacity, so the keys cannot collide.

A set of undirected edges, or a list of triangles per vertex, would also work. The directed form fits this code best, because FindConnectedTriangle already asks a directional question: is tr[t], tr[t+1] reversed as the first side of another triangle? With directed ownership that becomes one lookup of (tr[t+1], tr[t]) followed by the same first-side check the loop does now. If the owner carries that side somewhere other than its first position, the old loop finds no match and returns -1, and the new code returns -1 too. No other triangle can hold that directed side.

The index has to follow every change to tr. Cut is the only place that reshapes triangles during refinement. Before the branches it removes the three sides of t. Afterwards it adds back the sides of the rewritten t and, if a triangle was appended, the sides of the new one at the old tIndex. Removal deletes a key only while t still owns it, so a stale entry cannot remove another triangle's side. FlipIfNeeded also rewrites two triangles, so it removes the sides of t and t2 before the swap and adds them after. Later iterations of the flip loop then look up the flipped diagonals, exactly as the old scan saw the live tr. GenNewMesh creates the dictionary right after setting up the two starting triangles and registers both of them.

For refinement I am adding CutEdge(a, b, n). The caller needs the exact side, so FindNewVertex, which already stores length for CanBreakEdge, will also store the chosen side's endpoints in t's own winding. For the 0–2 side that is tr[t+2]→tr[t], for 0–1 it is tr[t]→tr[t+1], and for 1–2 it is tr[t+1]→tr[t+2]. CutEdge looks up the owner of a→b and the owner of b→a. If there is no neighbour, the side is on the border and it makes one cut, as CutTriangles does. Otherwise it cuts the lower index first and then the higher. A small helper, SideOf, returns which of the three sides joins a and b, numbered as Cut expects.

Order matters because Cut appends the second half at tIndex. CutTriangles always finds the lowest-index match first and then searches onward for the neighbour, so its cuts happen in ascending index order. Cutting the smaller index first reproduces the same appended slots and so the same final triangles array. Both side numbers can be computed before either cut, because cutting the first triangle leaves the second one's slot untouched.

Take the first step as an example. Triangle 0 is (0,3,1). Its squared side lengths are 5.12e8 for 0–1 (the diagonal) and 2.56e8 for the other two, so FindNewVertex picks the first side with edgeA = 0, edgeB = 3. Today, CutTriangles matches triangle 0 on line 0, which writes (1,0,4) at slot 6 and (3,1,4) at slot 0. It then searches from 3, matches triangle 3 = (3,0,2) on line 0, writes (2,3,4) at slot 9 and (0,2,4) at slot 3, and tIndex becomes 12. With the index, owner(0→3) is 0 and owner(3→0) is 3, both sides are number 0, the same two cuts run in the same order, and the result is identical, with no scan at all.

The only way the two approaches could differ is if two distinct sides had endpoint sums within the squared tolerance of 1. In a conforming triangulation whose sides never drop below sizeMin, another side with the same midpoint would have to cross the first. So the positional match and the topological match pick the same two triangles in practice, and I expect the generated mesh to be unchanged.

CutTriangles stays public and still works, because it splits through Cut and so keeps the index current. It simply remains the slower positional route. GenNewMesh stops calling it. The same holds for Cut and FlipIfNeeded: they remain callable and their effect on tr is unchanged. If they are called before any mesh has been generated, the index helpers do nothing when the dictionary is missing. FindConnectedTriangle returns -1 in that state, which cannot matter, because tr does not exist before GenNewMesh either.

Nothing else in the pipeline moves. tIndex and vIndex advance exactly as before, used is still set by Cut, the arrays have the same capacity, and triangles is still copied from tr up to tIndex. So the mesh still has tIndex indices in a single submesh, and the collider still receives that mesh. The file needs System.Collections.Generic for the dictionary. I will also correct the comments on FindConnectedTriangle and FindNewVertex, which now describe a lookup and a stored side.

A test should build the terrain with flip both off and on, using a small height map, and compare the triangles array index for index against the output of the positional scan. Running CutTriangles instead of CutEdge in the loop gives that reference. The test should also check that after generation every directed side in tr maps back to its owning triangle in the index. On top of that, the existing checks that the triangles array length equals tIndex and that the west and east halves keep their water and plain heights must still pass unchanged.

The main risk is a missed update to the index. That would make FindConnectedTriangle or CutEdge miss a neighbour and quietly leave a T-junction. This is why the removal and addition sit at the start and end of Cut, outside the three branches, and around the swap in FlipIfNeeded, rather than inside each individual assignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -133,6 +134,11 @@
         vIndex = 4;
         tIndex = 6;
 
+        // Both starting triangles go into the side index; Cut and FlipIfNeeded keep it current.
+        edgeOwner = new Dictionary<long, int>();
+        AddEdges(0);
+        AddEdges(3);
+
         // Each pass visits only the triangles that existed when it started (tEnd); triangles
         // appended during a pass wait for the next one. Generation ends after a pass with no
         // split, or once tIndex passes 30000.
@@ -169,7 +175,7 @@
             // stay.
             if (!CanBreakEdge(t, Distance(vr[vIndex]))) continue;
 
-            if (CutTriangles(point, vIndex)) {
+            if (CutEdge(edgeA, edgeB, vIndex)) {
                 found++;
                 vIndex++;
             }
@@ -215,6 +221,33 @@
     public float length;
     public float errorMul = 50f;
 
+    // Owner of each directed side, keyed by its two vertex indices. Winding is kept consistent, so
+    // a side and its reverse belong to the two triangles that meet there.
+    Dictionary<long, int> edgeOwner;
+    // Side chosen by FindNewVertex, in the winding of its triangle.
+    int edgeA, edgeB;
+
+    static long EdgeKey(int a, int b) {
+        return ((long)a << 32) | (uint)b;
+    }
+
+    void AddEdges(int t) {
+        if (edgeOwner == null) return;
+        for (int k = 0; k < 3; k++) {
+            edgeOwner[EdgeKey(tr[t + k], tr[t + (k + 1) % 3])] = t;
+        }
+    }
+
+    void RemoveEdges(int t) {
+        if (edgeOwner == null) return;
+        for (int k = 0; k < 3; k++) {
+            long key = EdgeKey(tr[t + k], tr[t + (k + 1) % 3]);
+            int owner;
+            if (edgeOwner.TryGetValue(key, out owner) && owner == t)
+                edgeOwner.Remove(key);
+        }
+    }
+
     public void SetupVertex(int i, bool full) {
         // x,z from -8000/8000
 
@@ -271,6 +304,9 @@
         // not flip if keeping heigth at max
         if (d1 < d2) return;
 
+        RemoveEdges(t);
+        RemoveEdges(t2);
+
         // flip
         tr[t] = t2r;
         tr[t + 1] = t3r;
@@ -279,6 +315,9 @@
         tr[t2] = t3r;
         tr[t2 + 1] = t2r;
         tr[t2 + 2] = t0;
+
+        AddEdges(t);
+        AddEdges(t2);
     }
 
     /// <summary>
@@ -301,16 +340,19 @@
     }
 
     public int FindConnectedTriangle(int t) {
-        for (int i = 0; i < tIndex; i += 3) {
-            // Only the first side of t is matched, against the first side of i in reverse order.
-            if (t != i && tr[t] == tr[i + 1] && tr[t + 1] == tr[i])
-                return i;
-        }
+        // Only the first side of t is matched, against the first side of its owner in reverse
+        // order. The reverse side has a single owner, so a lookup replaces the scan.
+        int i;
+        if (edgeOwner == null || !edgeOwner.TryGetValue(EdgeKey(tr[t + 1], tr[t]), out i))
+            return -1;
+        if (t != i && tr[t] == tr[i + 1] && tr[t + 1] == tr[i])
+            return i;
         return -1;
     }
 
     /// <summary>
-    /// Also stores the chosen side's length in the length field for CanBreakEdge.
+    /// Also stores the chosen side's length in the length field for CanBreakEdge, and its
+    /// endpoints in the winding of t in edgeA and edgeB for CutEdge.
     /// </summary>
     public Vector3 FindNewVertex(int t) {
         Vector3 v0 = vr[tr[t]];
@@ -325,14 +367,57 @@
         // side with max length is added
         if (d02 >= d01 && d02 >= d12) {
             length = Mathf.Sqrt(d02);
+            edgeA = tr[t + 2];
+            edgeB = tr[t];
             return (v0 + v2) / 2;
         } else if (d01 >= d02 && d01 >= d12) {
             length = Mathf.Sqrt(d01);
+            edgeA = tr[t];
+            edgeB = tr[t + 1];
             return (v0 + v1) / 2;
         } else {
             length = Mathf.Sqrt(d12);
+            edgeA = tr[t + 1];
+            edgeB = tr[t + 2];
             return (v1 + v2) / 2;
         }
+    }
+
+    /// <summary>
+    /// Splits the side a-b, given in the winding of the triangle that owns it, at vertex n. The
+    /// owner and the neighbour holding b-a come from the side index instead of a scan, and are cut
+    /// in index order as CutTriangles does, so the appended triangles land in the same slots.
+    /// </summary>
+    public bool CutEdge(int a, int b, int n) {
+        int first, second;
+        if (edgeOwner == null || !edgeOwner.TryGetValue(EdgeKey(a, b), out first)) return false;
+
+        // No neighbour: the side is on the border and one split suffices.
+        if (!edgeOwner.TryGetValue(EdgeKey(b, a), out second)) {
+            Cut(first, SideOf(first, a, b), n);
+            return true;
+        }
+
+        if (second < first) {
+            int swap = first;
+            first = second;
+            second = swap;
+        }
+        int lineFirst = SideOf(first, a, b);
+        int lineSecond = SideOf(second, a, b);
+        Cut(first, lineFirst, n);
+        Cut(second, lineSecond, n);
+        return true;
+    }
+
+    // Side of triangle t joining a and b in either direction (0: t0-t1, 1: t1-t2, 2: t2-t0).
+    int SideOf(int t, int a, int b) {
+        for (int k = 0; k < 3; k++) {
+            int p = tr[t + k];
+            int q = tr[t + (k + 1) % 3];
+            if ((p == a && q == b) || (p == b && q == a)) return k;
+        }
+        return -1;
     }
 
     public bool CutTriangles(Vector3 pos, int n) {
@@ -402,6 +487,9 @@
         int t0 = tr[t];
         int t1 = tr[t + 1];
         int t2 = tr[t + 2];
+        int added = tIndex;
+
+        RemoveEdges(t);
 
         // point added - pos
         if (line == 0) {
@@ -433,5 +521,8 @@
             tr[t + 2] = n;
             tIndex += 3;
         }
+
+        AddEdges(t);
+        if (tIndex > added) AddEdges(added);
     }
 }
